Start and OnDrawGizmos each copy every control point's cached position into an array and build the curve with the same loop. Keeping two copies in step is fragile. One place should build the curve, and each caller should behave exactly as it does today.

Start and OnDrawGizmos each allocate a Vector3 array the size of m_controlPoints and copy m_cachedPosition from every entry. Each then assigns m_interpCurve from CreateInterpCurve. The loops differ in one way. OnDrawGizmos checks each entry for null. On a missing entry it calls GatherAllChildren and breaks, so the later slots stay at Vector3.zero for that pass. Start does no such check. Any change to how positions are collected has to be made twice, and the two copies can drift apart without anyone noticing.

I want one private method, RebuildCurve, that owns the array, the loop and the assignment to m_interpCurve. The obvious simplification is to let both callers share the null check. That would change Start: a null entry there now throws a NullReferenceException, and it would instead start regathering children and quietly leave zeros. So the method takes a regatherOnMissing flag. OnDrawGizmos passes true and Start passes false. Because the flag is tested first, Start dereferences the entry exactly as it does today. The comments about Awake running before Start and about the zero-filled tail move with the code they describe. The drawing half of OnDrawGizmos is left alone. It still reads m_controlPoints.Length afterwards, so after a regather it sees the new length, as it does today.

Take four valid control points. Start builds a four-element array and assigns the curve, both now and after the change. OnDrawGizmos does the same, and then samples 31 vertices. Now take four entries where entry 2 is null. OnDrawGizmos copies entries 0 and 1, calls GatherAllChildren and builds the curve from [p0, p1, zero, zero], before and after. Start hits the null at i = 2 and throws, before and after.

A test should pin down that Design<T> still gets, through m_interpCurve, the same curve for the same points. It should also check that a null entry under OnDrawGizmos still regathers the children. No public name changes, and subclasses keep overriding CreateInterpCurve as before.

@@ -17,32 +17,14 @@
 
     void Start()
     {
-        Vector3[] positions = new Vector3[m_controlPoints.Length];
-        for (int i = 0; i < m_controlPoints.Length; i++)
-        {
-            // Relies on each control point's Awake having cached its position; Unity runs Awake
-            // before Start.
-            positions[i] = m_controlPoints[i].m_cachedPosition;
-        }
-        m_interpCurve = CreateInterpCurve(positions);
+        // Relies on each control point's Awake having cached its position; Unity runs Awake
+        // before Start.
+        RebuildCurve(false);
     }
 
     void OnDrawGizmos()
     {
-        Vector3[] positions = new Vector3[m_controlPoints.Length];
-        for (int i = 0; i < m_controlPoints.Length; i++)
-        {
-            // A missing entry rebuilds the array from the children and stops the loop, so the
-            // remaining positions stay at Vector3.zero for this pass.
-            if (m_controlPoints[i] == null)
-            {
-                GatherAllChildren();
-                break;
-            }
-            positions[i] = m_controlPoints[i].m_cachedPosition;
-        }
-
-        m_interpCurve = CreateInterpCurve(positions);
+        RebuildCurve(true);
 
         Gizmos.color = Color.gray;
         const int SUBDIVISIONS = 10;
@@ -96,5 +78,23 @@
         }
     }
 
+    // Copies every control point's cached position into a new array and builds m_interpCurve
+    // from it. With regatherOnMissing, a missing entry rebuilds the array from the children and
+    // stops the loop, so the remaining positions stay at Vector3.zero for this pass.
+    void RebuildCurve(bool regatherOnMissing)
+    {
+        Vector3[] positions = new Vector3[m_controlPoints.Length];
+        for (int i = 0; i < m_controlPoints.Length; i++)
+        {
+            if (regatherOnMissing && m_controlPoints[i] == null)
+            {
+                GatherAllChildren();
+                break;
+            }
+            positions[i] = m_controlPoints[i].m_cachedPosition;
+        }
+        m_interpCurve = CreateInterpCurve(positions);
+    }
+
     protected abstract InterpCurve3D CreateInterpCurve(System.Collections.Generic.IList<Vector3> positions);
 }
